The export settings window has an enable checkbox for each data layer and a separate tab for that layer's fields. A layer's tab title reads the same whether the layer is enabled or not. Someone working through the tabs can easily configure fields for a layer that is never pushed, or overlook one that is. The tab of every enabled layer should carry a visible mark in its title. The mark should be right when the window opens, follow the checkbox as it is ticked or cleared, and survive a language refresh. Titles of disabled layers stay as they are.

The window splits one decision across two controls. A checkbox such as checkBoxCycle says whether a layer is pushed, and tabPageCycle holds the fields that go with it. The comment at the top of RefreshLanguage states the present result: both take their text from the same resource key, so a checkbox and its tab always show the same wording. That is good for recognising the pair, but it also means the tab title says nothing about whether the layer is on. To find out, the user has to look back at the matching checkbox, for each of seven layers.

I want the title itself to carry that information. The smallest honest signal is a short prefix on the tab of an enabled layer, with the plain caption kept for a disabled one. The prefix is a square-root sign and a space, a sign often used as a tick in Chinese interfaces and probably present in the fonts this window uses. I write it as the escape \u221A so that the source does not depend on file encoding. An asterisk would be simpler, but on a tab it usually reads as unsaved changes, which is the wrong message here.

An alternative is to disable or hide the tab of a layer that is switched off. I reject that because it changes what the user can do: someone may want to prepare the fields first and enable the layer afterwards. A mark informs without taking anything away. Icons through an image list would also work, but they need image resources that a text prefix does not.

The form needs to know which tab belongs to which checkbox, and nothing near the constructor records that. I add a dictionary, _dicLayerTab, keyed by checkbox with the tab page as value. The controls exist only once InitializeComponent has run, so the pairs go in at the end of the constructor, not in a field initializer. One loop over the keys then subscribes a single CheckedChanged handler to all seven. Any handler already attached to those checkboxes keeps running, since this is only a further subscription.

The title is always computed from the checkbox, never from the tab's current text. UpdateLayerTabText takes the checkbox caption and puts the mark in front when Checked is true. Building on the tab's own text would be fragile: a second call could add a second mark, and clearing the box would mean stripping a prefix. Because the two captions share a resource key, the checkbox text is exactly the plain title I need, and repeated calls with the same state give the same result.

Take an example where the cycleLayer resource yields "Cycle" and checkBoxCycle is ticked. Under the present lines the tab reads "Cycle", and it still reads "Cycle" after the box is cleared. Under the new lines it reads "√ Cycle" while ticked, and the handler sets it back to "Cycle" the moment the box is cleared. For a log layer that is off from the start, with the caption "Log", the title is "Log" both before and after the change.

The language refresh is the part most likely to go wrong. RefreshLanguage writes plain captions, so on its own it would wipe the marks, and no CheckedChanged event follows to bring them back. The new pass over all layers therefore has to sit inside that method. It also has to come last, because the caption of checkBoxDevInfo is only assigned on its final line. Placed just before that line, the pass would give the device-info tab a caption in the previous language. Every caller of RefreshLanguage gets the marks this way without having to remember a second call.

That leaves the plain tab captions assigned earlier in RefreshLanguage in place, even though the final pass writes those titles again. I accept the repetition. All of it happens in one uninterrupted run on the UI thread, so the user should not see an intermediate title, and the language code keeps its present layout. The comment about identical wording does need mending, since an enabled layer's tab now differs from its checkbox by the mark.

Opening the window needs some thought too. Load calls Init and then RefreshLanguage, and Init probably ticks the checkboxes, so the handler may run several times during loading. I considered skipping it while _isLoading is true, since the final pass covers that phase anyway. But the reset of that flag sits inside the try, so a throw in Init leaves it true, and the marks would then stay frozen for as long as the window is open. Letting the handler run costs a few string assignments and keeps the titles following the boxes even then.

This does touch the failure path that the comment in Load describes. If Init throws after changing some checkboxes, RefreshLanguage is skipped, but the tabs of those layers have already been retitled from their checkboxes. The statement that the form keeps all its earlier captions would no longer be quite true, so I correct it there. Conversely, if RefreshLanguage itself throws before its last line, the marks are missing until a box is toggled, which is no worse than today.

Nothing changes for the code that opens the window. The main form passes in a cloned configuration, shows the dialog and copies the configuration back, and none of that involves tab titles. The mark lives only in the Text of the tab pages and never reaches the settings. One thing still has to be checked: whether any other code of the form compares a tab by its title. That is unlikely, as the titles already vary with the language, but a quick search settles it.

A test should pin down three things. After loading a configuration with some layers enabled, exactly those tabs start with the mark. Ticking and clearing one checkbox several times gives a single mark or none, and leaves the other six titles alone. After a language refresh, marked tabs show the mark followed by the new caption, and I would include the device-info layer explicitly, because it is the one that depends on the order inside RefreshLanguage.

@@ -2,7 +2,8 @@
  * Configures how data is pushed out, one layer at a time: channel status, step settings, cycle,
  * step, record, log and device info. Each layer gets an enable checkbox, a table name, push-type
  * and table-type combos, and a tab whose grid lists fields with select, unit, decimal point, data
- * type and custom field name. Load fills the controls from SysCofig.ExportSql through Init, then
+ * type and custom field name. The tab of an enabled layer carries a mark in its title.
+ * Load fills the controls from SysCofig.ExportSql through Init, then
  * runs RefreshLanguage, which relabels everything and rebuilds the combos while keeping their
  * selected indices. Closing resets the thread's UI culture from SysCofig. _isLoading marks the
  * fill phase for handlers.
@@ -122,6 +123,17 @@
         private ComboBox _cellComboBox;
         private DataGridViewCell _cellEdit;
         /// <summary>
+        /// LayerEnabledMark is put in front of a tab title while the layer is enabled. It is a
+        /// square-root sign used as a tick, written as an escape so that it does not depend on the
+        /// encoding of this file.
+        /// </summary>
+        private const string LayerEnabledMark = "\u221A ";
+        /// <summary>
+        /// _dicLayerTab maps each layer's enable checkbox to the tab that holds its fields. The
+        /// constructor fills it once the controls exist.
+        /// </summary>
+        private Dictionary<CheckBox, TabPage> _dicLayerTab = new Dictionary<CheckBox, TabPage>();
+        /// <summary>
         /// InitializeComponent creates every control that Load and RefreshLanguage later touch, so
         /// it has to run before anything else in the constructor.
         /// </summary>
@@ -131,6 +143,19 @@
             // IsImport starts false. Callers set it after construction when the window is used for
             // import.
             this.IsImport = false;
+            // Every layer is paired with its tab here, so one handler can keep all the tab titles
+            // in step with the checkboxes.
+            this._dicLayerTab.Add(this.checkBoxChlStatus, this.tabPageChlStatus);
+            this._dicLayerTab.Add(this.checkBoxStepSet, this.tabPageStepSet);
+            this._dicLayerTab.Add(this.checkBoxCycle, this.tabPageCycle);
+            this._dicLayerTab.Add(this.checkBoxStep, this.tabPageStep);
+            this._dicLayerTab.Add(this.checkBoxRecord, this.tabPageRecord);
+            this._dicLayerTab.Add(this.checkBoxLog, this.tabPageLog);
+            this._dicLayerTab.Add(this.checkBoxDevInfo, this.tabPageDevInfo);
+            foreach (CheckBox checkBox in this._dicLayerTab.Keys)
+            {
+                checkBox.CheckedChanged += this.LayerCheckBox_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -142,7 +167,8 @@
         private void ExportSet_Load(object sender, EventArgs e)
         {
             // One try covers both steps. A throw inside Init also skips RefreshLanguage, and the
-            // form keeps the captions and combo items it had before Load.
+            // form keeps the captions and combo items it had before Load. Only the tabs of layers
+            // whose checkbox Init had changed by then are already retitled.
             try
             {
                 // _isLoading is true only while Init and RefreshLanguage run. Handlers can check
@@ -201,7 +227,8 @@
             this.Text = Common.Resource.Resource.paramSet;
             // Each layer checkbox uses the same resource key as its tab title below: chlStatus,
             // stepsetting, cycleLayer, stepLayer, recordLayer, log, and DevInfo near the end. A
-            // checkbox and its tab therefore always show the same wording.
+            // checkbox and its tab therefore always show the same wording, apart from the mark
+            // that the last step of this method puts on the tabs of enabled layers.
             this.groupBoxSqlTabSet.Text = Common.Resource.Resource.PushConfiguration;
             this.checkBoxChlStatus.Text = Common.Resource.Resource.chlStatus;
             this.checkBoxStepSet.Text = Common.Resource.Resource.stepsetting;
@@ -453,7 +480,43 @@
             // The device-info checkbox caption is set here, not with the other layer checkboxes at
             // the top. The result is the same, because nothing in between reads it.
             this.checkBoxDevInfo.Text = Common.Resource.Resource.DevInfo;
-        }
+            // This has to stay last. It reads the captions of all seven layer checkboxes, and the
+            // device-info caption is only set on the line above.
+            this.UpdateAllLayerTabText();
+        }
+
+        /// <summary>
+        /// Shared by the seven layer checkboxes. It does not check _isLoading, because that flag
+        /// stays true when Load fails and the titles would then stop following the checkboxes.
+        /// </summary>
+        private void LayerCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLayerTabText((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// UpdateLayerTabText titles a layer's tab with the caption of its checkbox, preceded by
+        /// the mark while the layer is enabled. The tab's old title is never read, so repeated
+        /// calls cannot pile up marks.
+        /// </summary>
+        private void UpdateLayerTabText(CheckBox checkBox)
+        {
+            string text = checkBox.Text;
+            if (checkBox.Checked)
+            {
+                text = LayerEnabledMark + text;
+            }
+            this._dicLayerTab[checkBox].Text = text;
+        }
+
+        private void UpdateAllLayerTabText()
+        {
+            foreach (CheckBox checkBox in this._dicLayerTab.Keys)
+            {
+                this.UpdateLayerTabText(checkBox);
+            }
+        }
+
         /// <summary>
         /// SetComboItem appends one item per ExportType listed for exportType and never clears
         /// existing items. Callers clear first if a refill is wanted.
